The test helper for the running site spells the same plumbing out by hand in several places. Post and Get each build the page address from the site root plus the "Employee/" folder. Call builds the Ajax address inline and reads the reply in one long chained expression. Employee writes three inserts that each append "SELECT LAST_INSERT_ID()" and convert the result themselves. Tests that need a new row cannot reuse that step. The helper should say each of these once, and every test should keep getting the same URLs, ids and answers.

Today the helper class builds every address from Root by string concatenation at the point of use. Post and Get both write Root + "Employee/" + page. Call writes Root + "ajax/" + type + ",Payroll.ashx?m=" + method, then chains PostAsync, Result, Content, ReadAsStringAsync and Result on a single line. The two page methods repeat the same folder literal. The Ajax address is buried in a line that also does the network read. If the folder name or the Ajax prefix ever changes, each copy has to be found and changed separately.

The second repetition is in Employee. It creates a department, a designation and an employee. For each one it hand-writes an INSERT, appends "; SELECT LAST_INSERT_ID()" inside the literal, passes it to Sql and wraps the scalar in Convert.ToInt32. Those are three copies of the same "insert a row and give me its id" step, mixed in with the SQL that actually differs. The test classes create their own rows too: allowance and deduction heads, and other fixtures. They probably repeat that pattern inline, because the class offers only the raw Sql.

I want to name the two base addresses once, as constants next to Root. Pages is Root + "Employee/" and Ajax is Root + "ajax/". Both are compile-time concatenations of const strings, so they are valid const fields and cost nothing at run time. Post and Get then become Pages + page. Call's address becomes Ajax + type + ",Payroll.ashx?m=" + method. I also split its reply into an answer variable and a text read, so the address is no longer hidden inside the chain.

For the inserts I want a public Insert(sql, params object[] values) that appends "; SELECT LAST_INSERT_ID()" itself and returns Convert.ToInt32 of Sql's result. It goes through Sql rather than opening its own connection. That way the connection string, the @p0, @p1 parameter naming and the ExecuteScalar behaviour stay in one place. A separate method that took a table name and a column list and generated the VALUES clause might look tidier. But the employee insert mixes parameters with fixed literals ('T', '1990-01-01', '2020-06-01'). Turning those into parameters would change what is sent to MySQL for no gain. Passing the SQL text as it is keeps each statement readable and unchanged apart from the trailing select.

The behaviour has to match exactly. Before, Sql receives "INSERT INTO PayrollDepartments (DepartmentName) VALUES (@p0); SELECT LAST_INSERT_ID()" with the unique department name. After, Insert receives the same text without the suffix and adds "; SELECT LAST_INSERT_ID()" before calling Sql. The statement Sql runs is character for character the same. ExecuteScalar skips the INSERT, which returns no result set, and returns the id from the select. Convert.ToInt32 turns that unsigned value into the same int as before. The employee insert keeps its continuation line with Unique("T"), the "& Sons" name, dept and desig, so the returned array is still { dept, desig, emp } in that order. The doc comment on Employee stays accurate.

For the addresses, take Post("PhotoUpload.ashx", form). Before, it posts to Root followed by "Employee/PhotoUpload.ashx". After, it posts to Pages + "PhotoUpload.ashx", which is the same string. Call("EmployeeMaster", "UpdateEmployeeOtherDetails", ...) before posts to Root + "ajax/EmployeeMaster,Payroll.ashx?m=UpdateEmployeeOtherDetails". After, it posts to Ajax + "EmployeeMaster" + ",Payroll.ashx?m=" + "UpdateEmployeeOtherDetails", again identical. The error check on "error" and the cast of "value" to string are untouched. So a failing Ajax method still throws with the method name in front of the message.

Insert takes params object[] like Sql. A call with one string value, such as the department name, binds it as @p0 exactly as Sql would. Passing an array as the only argument expands it the same way in both methods. Callers pass only INSERT statements to Insert. If someone passes a statement that already ends in the select, the result would be a second select. ExecuteScalar would still read the first result, so the id comes out right, but the doc comment states the contract plainly. Nothing public is renamed. Post, Get, Call, Sql, Code, Unique and Employee keep their signatures. Tests that call Site.Employee(), Site.Code(ids[2]) or Site.Call(...) compile and behave as they do now. Insert is a new public member that they can adopt later.

No test needs to change for this, and the current ones already pin the behaviour. The master and pay tests depend on Employee returning real ids that the pages then list, for example the department id appearing as an option value on the relax-days page. They also depend on Get and Post reaching the Employee folder, and on Call reaching the Ajax handler. If the id conversion or any address were built wrongly, those assertions would fail at once.

The connection string stays inline in Sql. It is used in only one place, so moving it would not remove any duplication.

@@ -12,17 +12,19 @@
     internal static class Site
     {
         private const string Root = "http://127.0.0.1:8080/";
+        private const string Pages = Root + "Employee/";
+        private const string Ajax = Root + "ajax/";
         private static readonly HttpClient Http = new HttpClient();
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         public static HttpResponseMessage Post(string page, HttpContent content)
         {
-            return Http.PostAsync(Root + "Employee/" + page, content).Result;
+            return Http.PostAsync(Pages + page, content).Result;
         }
 
         public static string Get(string page)
         {
-            return Http.GetStringAsync(Root + "Employee/" + page).Result;
+            return Http.GetStringAsync(Pages + page).Result;
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         public static string Call(string type, string method, params object[] args)
         {
             StringContent body = new StringContent(Json.Serialize(args));
-            string text = Http.PostAsync(Root + "ajax/" + type + ",Payroll.ashx?m=" + method, body).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage answer = Http.PostAsync(Ajax + type + ",Payroll.ashx?m=" + method, body).Result;
+            string text = answer.Content.ReadAsStringAsync().Result;
             Dictionary<string, object> res = Json.Deserialize<Dictionary<string, object>>(text);
             if (res.ContainsKey("error"))
                 throw new Exception(method + ": " + res["error"]);
@@ -53,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs an INSERT with the values as @p0, @p1, ... and returns the id of the new row.
+        /// </summary>
+        public static int Insert(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Sql(sql + "; SELECT LAST_INSERT_ID()", values));
+        }
+
         public static string Code(int employeeId)
         {
             return (string)Sql("SELECT EmployeeCode FROM Employees WHERE EmployeeID = @p0", employeeId);
@@ -68,10 +79,10 @@
         /// </summary>
         public static int[] Employee()
         {
-            int dept = Convert.ToInt32(Sql("INSERT INTO PayrollDepartments (DepartmentName) VALUES (@p0); SELECT LAST_INSERT_ID()", Unique("Dept")));
-            int desig = Convert.ToInt32(Sql("INSERT INTO Designations (Designation) VALUES (@p0); SELECT LAST_INSERT_ID()", Unique("Desig")));
-            int emp = Convert.ToInt32(Sql("INSERT INTO Employees (EmployeeCode, EmployeeType, EmployeeName, DepartmentID, DesignationID, DOB, DOJ) VALUES (@p0, 'T', @p1, @p2, @p3, '1990-01-01', '2020-06-01'); SELECT LAST_INSERT_ID()",
-                Unique("T"), Unique("Name") + " & Sons", dept, desig));
+            int dept = Insert("INSERT INTO PayrollDepartments (DepartmentName) VALUES (@p0)", Unique("Dept"));
+            int desig = Insert("INSERT INTO Designations (Designation) VALUES (@p0)", Unique("Desig"));
+            int emp = Insert("INSERT INTO Employees (EmployeeCode, EmployeeType, EmployeeName, DepartmentID, DesignationID, DOB, DOJ) VALUES (@p0, 'T', @p1, @p2, @p3, '1990-01-01', '2020-06-01')",
+                Unique("T"), Unique("Name") + " & Sons", dept, desig);
             return new int[] { dept, desig, emp };
         }
     }
